An item's outline is two extra copies of its sprite, but they only copy the sprite once, when the item starts. If the item's sprite is swapped later, say for an animated or state-changing pickup, or the sprite is flipped, the outline keeps showing the old image and orientation behind the new one. If the sprite is cleared, the outline is left drawing an item that is no longer there. The outline should always match whatever the item's sprite currently shows, including its horizontal and vertical flip, without extra wiring at each call site.

Today Start builds the two outline layers, "middle" and "back", and assigns each one topSpriteRenderer.sprite a single time. After that, nothing reads the top renderer's sprite again. Update only touches the middle layer's scale, the shared material's _LerpRatio and the item's local position. The visibility callbacks only flip shouldUpdate and re-enable the middle renderer. So the outline is a snapshot of the sprite as it was at Start, and it never tracks later changes.

The cause is simple. SpriteRenderer.sprite, flipX and flipY are per-renderer values. The children copied the sprite by value, and flip state was never copied at all. Flip is not inherited from the parent transform the way scale and position are, so even an item flipped before Start draws its outline unflipped. Take an item whose sprite goes from A to B after Start. Today the top draws B while both layers keep drawing A. Now take an item that sets flipX to true. Today the top is mirrored while both layers stay unmirrored, so the outline pokes out on the wrong side of any asymmetric sprite.

I want one private method that copies the top renderer's current sprite, flipX and flipY onto both layers. I then call it everywhere the outline's look should be settled. Start calls it once, after both layers exist. That replaces the two direct sprite assignments, so there is a single place that decides what the layers show. Update calls it each frame after the shouldUpdate check, so while the item is on screen the outline follows every swap or flip within the same frame. OnBecameVisible calls it once the layers exist, so a change made while the item was off screen is applied the moment it comes back.

OnBecameInvisible also calls it, and this is the case that matters most for a cleared sprite. Setting the top sprite to null probably makes the top renderer stop rendering. Unity then sends OnBecameInvisible and shouldUpdate goes false, so Update would never get the chance to clear the layers. Syncing in that callback sets both layers' sprite to null too, so no orphaned outline stays on screen. The item is drawn at 1.0 scale and the back layer at about 1.21, so an outline could in principle still show at a screen edge after the top has gone out of view. Syncing on invisibility also covers that.

The method compares before it assigns. It sets the sprite only when middleSpriteRenderer.sprite differs from the top's sprite, and the flips only when either differs. Assigning a sprite every frame can make the renderer rebuild its data for no reason. Checking only the middle layer is enough because the method always writes both layers together, so the back layer can never drift from the middle one. Both renderers are written directly. The back layer is parented to the middle transform, but that shares scale, rotation and position only, not flip or sprite.

The method returns early when either layer renderer is missing. The visibility callbacks can fire before Start has built the layers, and OnBecameVisible already guards middleGO for the same reason. OnBecameInvisible has no such guard today, and it now reaches into the layers. This check is part of making the new call safe from every callback, not a general hardening pass.

I considered a few other places for this. I could have put the sync only in Update, but that misses the cleared-sprite case described above, because Update bails out as soon as shouldUpdate is false. I could have cached the last-seen sprite in a field, but the middle renderer already holds exactly that value. A second copy would only be one more thing to keep consistent. I also considered exposing a method that callers must invoke after changing the sprite. That pushes the burden onto every place that swaps sprites. For an item created with AddComponent at runtime, as the prefab setup probably does, there is no natural hook for it.

What stays the same is visible in the surrounding lines. The layers keep singleColorMaterial, the "BGA" layer, the 0.01 z offsets and the 1.1 scales. The back layer keeps its grey tint and sortingOrder of -1. The jitter, _LerpRatio and bob in Update are unchanged, as is the re-enabling of the middle renderer in OnBecameVisible. An item whose sprite and flip never change after Start looks exactly as before. At Start the sync writes the same sprite the old lines wrote, and both flips stay false unless the top renderer was already flipped. In that case the outline now correctly matches it.

The header comment describes what Start builds and what Update drives. It needs a sentence saying the copies follow the top sprite's sprite and flips, so it doesn't read as if they are frozen copies.

A test should pin down the observable behaviour on a real item, for example the one the stage tests already fetch from under "All items root". Assign a different sprite to its SpriteRenderer, set flipX to true, let a frame pass while it is visible, and then check that both child renderers, "middle" and "back", report the new sprite and flipX true. A second case should clear the sprite and confirm that the layers end up with a null sprite once the item stops being visible. Both cases fail against the current lines, which leave the layers on the original sprite with flipX false.

The cost is three reference comparisons and two bool comparisons per visible item per frame, plus occasional assignments when something actually changes. That is small next to the Random call, the Vector3 construction and the SetFloat the same Update already does every frame.

@@ -3,7 +3,8 @@
  * singleColorMaterial: a middle copy and a darkened back copy sorted behind it. While the item is
  * visible, Update jitters the middle layer's scale, drives _LerpRatio on the top sprite's shared
  * material, and bobs the item using the shared timer's Time. The visibility callbacks switch this
- * per-frame work on and off.
+ * per-frame work on and off. Both copies follow the top sprite's current sprite, flipX and flipY,
+ * so the outline still matches after the item's sprite is swapped, flipped or cleared.
  */
 using UnityEngine;
 
@@ -36,7 +37,6 @@
 		middleTransform.localPosition = new Vector3(0f, 0f, 0.01f);
 		middleTransform.localScale = new Vector3(1.1f, 1.1f);
 		middleSpriteRenderer = middleGO.AddComponent<SpriteRenderer>();
-		middleSpriteRenderer.sprite = topSpriteRenderer.sprite;
 		middleSpriteRenderer.sharedMaterial = singleColorMaterial;
 
 		GameObject backGO = new GameObject("back");
@@ -48,11 +48,13 @@
 		backTransform.localPosition = new Vector3(0f, 0f, 0.01f);
 		backTransform.localScale = new Vector3(1.1f, 1.1f);
 		backSpriteRenderer = backGO.AddComponent<SpriteRenderer>();
-		backSpriteRenderer.sprite = topSpriteRenderer.sprite;
 		backSpriteRenderer.sharedMaterial = singleColorMaterial;
 		// A dark grey tint with full alpha sets the back layer apart from the middle one.
 		backSpriteRenderer.color = new Color(0.33f, 0.33f, 0.33f, 1f);
 		backSpriteRenderer.sortingOrder = -1;
+
+		// Both layers exist now, so give them the top sprite's sprite and flip state.
+		SyncLayerSprites();
 
 		// Seeds the flag from the current visibility, because the callbacks below only fire when
 		// visibility changes.
@@ -63,6 +65,8 @@
 		if (!shouldUpdate) {
 			return;
 		}
+		// Keeps the outline in step with sprite swaps and flips made while the item is visible.
+		SyncLayerSprites();
 		// extendXY ranges over [-0.1, 0.1], so the middle layer's scale varies between 1.0 and
 		// 1.2.
 		float extendXY = (Random.value - 0.5f) * 0.2f;
@@ -89,6 +93,9 @@
 			return;
 		}
 
+		// Picks up any sprite or flip change made while the item was off screen.
+		SyncLayerSprites();
+
 		SpriteRenderer renderer = middleGO.GetComponent<SpriteRenderer>();
 		if (renderer) {
 			renderer.enabled = true;
@@ -97,5 +104,33 @@
 
 	private void OnBecameInvisible() {
 		shouldUpdate = false;
+		// Clearing the top sprite makes it invisible, so Update stops running. Syncing here keeps
+		// the outline layers from drawing the old sprite on their own.
+		SyncLayerSprites();
+	}
+
+	// Copies the top sprite's current sprite, flipX and flipY onto both outline layers. Flip is a
+	// renderer setting and is not inherited through the transform, so each layer is set directly.
+	private void SyncLayerSprites() {
+		// The visibility callbacks can fire before Start has built the layers.
+		if (!middleSpriteRenderer || !backSpriteRenderer) {
+			return;
+		}
+
+		Sprite sprite = topSpriteRenderer.sprite;
+		// Both layers are always written together, so checking the middle one is enough.
+		if (middleSpriteRenderer.sprite != sprite) {
+			middleSpriteRenderer.sprite = sprite;
+			backSpriteRenderer.sprite = sprite;
+		}
+
+		bool flipX = topSpriteRenderer.flipX;
+		bool flipY = topSpriteRenderer.flipY;
+		if (middleSpriteRenderer.flipX != flipX || middleSpriteRenderer.flipY != flipY) {
+			middleSpriteRenderer.flipX = flipX;
+			middleSpriteRenderer.flipY = flipY;
+			backSpriteRenderer.flipX = flipX;
+			backSpriteRenderer.flipY = flipY;
+		}
 	}
 }
